A sick call by SMS only covers the rest of the day it arrives, so a student who knows they will be away longer has to text every morning. Let the sender write "keyword 3d reason" to be absent for that many days, today included, up to 14. Refuse other counts with an answer, and have the answer to a longer absence name its last day. An available call must then keep the days already spent absent and only end the rest.

A sick call inserts one row in Absence_FutureStudentAbsence that starts now and ends at received.Date.AddDays(1).AddSeconds(-1), the last second of the day the message came in. Everything after the keyword goes into Reason untouched. There is therefore no way to say how long the absence lasts, and a count that someone does write is stored as part of the reason while the sender is told "Absence registered".

The row already has a start and an end, so a longer absence fits in it by moving EndDateTime. I prefer that to one row per day, because the available call only looks at rows with StartDateTime before @Tomorrow, and separate rows for later days would survive it. For the syntax I want a number directly followed by d as the first word of the reason. A bare number is too easy to mistake: "2 teeth pulled" is a perfectly good reason and must stay a one-day absence. The count is taken only for sick calls, before the connection opens, so a refused count writes nothing.

The available call needs attention as well. It deletes every uncalculated row that reaches past now and starts before tomorrow, which is fine for a row made this morning but wrong for one made two days ago: the days the student really was away would go too. So rows that start before the received day get their end moved to the last second of the day before, and only rows that start on that day are deleted. Ending at the previous midnight rather than at now matches what happens to a same-day row, where today's absence disappears entirely. The two statements touch disjoint rows, since the delete requires StartDateTime from @Today on.

Take a message "keyword 3d fever" received on 6 May 2024 at 07:30. At present it gives an end of 6 May 23:59:59 and the reason "3d fever". With the change the end is 8 May 23:59:59, the reason is "fever" and the answer is "Absence registered through 2024-05-08". If the same student sends an available call on the morning of 8 May, the present condition would delete that whole row; the new statements leave it ending on 7 May at 23:59:59.

Without a count, days is 1, and the end, the reason and the answer come out as before, including a null reason when only the keyword is sent. "keyword 3d" alone also stores a null reason. "0d" and "30d" are refused with a message naming the range, because quietly registering one day would mislead the sender. Four or more digits, or something like "3days", do not match and stay reason text. CheckSMS awaits What2Do with null options, and the signature does not change for it.

Tests should pin down the end and reason for no count, 1d, 3d and 14d, the refusal of 0d and 15d with no row written, and the available call against a row from today and one from an earlier day. One thing still has to be checked: when WhenCalculated is set on a row that spans several days. If that happens on the first day, an available call later on would probably no longer reach the row, as both statements keep the existing WhenCalculated condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using ELDANOR;
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Runs the absence action of an SMS's keyword ("keyword reason") for the sender, or for the app's user: a sick call
-    /// is the student's absence from now to the end of the day with the reason (Absence_FutureStudentAbsence), an
-    /// available call ends today's absences not yet turned into registrations. The answer to the sender comes back as
+    /// is the student's absence from now to the end of the day with the reason (Absence_FutureStudentAbsence), or to the
+    /// end of a later day when the reason starts with a number of days ("keyword 3d reason", today included). An
+    /// available call ends today's absences not yet turned into registrations, but keeps the earlier days of those that
+    /// started before today. The answer to the sender comes back as
     /// a UMSException with the code SmsFailure, as an unknown keyword does.
     /// </summary>
     public static async Task What2Do(string hostHeaderName, string absolutePath, string from, string message, DateTime received, AppOptions appOptions)
@@ -26,18 +29,23 @@
         var username = appOptions?.Username ?? (await Global_asax.userManagement.GetUsernameAndDomainFromMobilePhoneNumber(from)).Item1;
         var sliId = await SliService.GetSliId(username);
         var now = DateTime.Now;
+        var reason = words.Length > 1 ? words[1] : null;
+        var days = setting.AbsenceType == 1 ? 1 : TakeSickDays(ref reason);
         using (SqlConnection connection = await Global_asax.userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
         {
             SqlCommand command;
             if (setting.AbsenceType == 1)
             {
-                command = new SqlCommand("Delete From Absence_FutureStudentAbsence Where SLI_ID = @SLI_ID And WhenCalculated Is Null And EndDateTime >= @Now And StartDateTime < @Tomorrow", connection);
+                command = new SqlCommand("Update Absence_FutureStudentAbsence Set EndDateTime = @EndOfYesterday Where SLI_ID = @SLI_ID And WhenCalculated Is Null And EndDateTime >= @Now And StartDateTime < @Today; " +
+                    "Delete From Absence_FutureStudentAbsence Where SLI_ID = @SLI_ID And WhenCalculated Is Null And EndDateTime >= @Now And StartDateTime >= @Today And StartDateTime < @Tomorrow", connection);
+                command.Parameters.AddWithValue("@Today", received.Date);
+                command.Parameters.AddWithValue("@EndOfYesterday", received.Date.AddSeconds(-1));
             }
             else
             {
                 command = new SqlCommand("Insert Into Absence_FutureStudentAbsence (SLI_ID, StartDateTime, EndDateTime, Reason) Values (@SLI_ID, @Now, @EndOfDay, @Reason)", connection);
-                command.Parameters.AddWithValue("@EndOfDay", received.Date.AddDays(1).AddSeconds(-1));
-                command.Parameters.AddWithValue("@Reason", words.Length > 1 ? words[1] : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@EndOfDay", received.Date.AddDays(days).AddSeconds(-1));
+                command.Parameters.AddWithValue("@Reason", (object)reason ?? DBNull.Value);
             }
             command.Parameters.AddWithValue("@SLI_ID", sliId);
             command.Parameters.AddWithValue("@Now", now);
@@ -45,6 +53,24 @@
             await command.ExecuteNonQueryAsync();
         }
 
-        throw new UMSException(setting.AbsenceType == 1 ? "Registered as available" : "Absence registered", UMSExceptionCode.SmsFailure);
+        var registered = days > 1 ? "Absence registered through " + received.Date.AddDays(days - 1).ToString("yyyy-MM-dd") : "Absence registered";
+        throw new UMSException(setting.AbsenceType == 1 ? "Registered as available" : registered, UMSExceptionCode.SmsFailure);
+    }
+
+    /// <summary>Takes a leading number of days ("3d") off the reason of a sick call; without one it is 1 day.</summary>
+    private static int TakeSickDays(ref string reason)
+    {
+        var match = Regex.Match(reason ?? "", @"^\s*([0-9]{1,3})d(?:\s+(.+))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!match.Success)
+        {
+            return 1;
+        }
+        var days = int.Parse(match.Groups[1].Value);
+        if (days < 1 || days > 14)
+        {
+            throw new UMSException("Number of days must be from 1 to 14", UMSExceptionCode.SmsFailure);
+        }
+        reason = match.Groups[2].Success ? match.Groups[2].Value : null;
+        return days;
     }
 }
